UpsellCounter is fed from several places during a backup, and each increment locks the dictionary it touches. result() reads all four dictionaries with no lock at all. If a count arrives while the report is being built, a Dictionary is read while it is being written, which is not safe. The report can then be wrong, or result() can throw.

The increment methods also use a caught exception to detect a category's first entry. That costs a throw per category. The catch-all also treats any failure as "start again", wiping the running total.

Reading and updating the counters should be safe together, and a category's first count should not depend on an exception. The reported values must stay the same.

Each counter method guards its dictionary with a lock. IncrementSuccessCounter takes `lock (files)` and then, separately, `lock (bytes)`. IncrementFailCounter does the same with `failFiles` and `failBytes`. Writers are therefore serialized against each other. The reader, result(), takes none of these locks. It runs over every CounterType, calls ContainsKey on `files` and `failFiles`, and reads values from all four dictionaries by index.

The calls come from more than one place. The file filter reports files that are not backed up through IncrementNotbackedUp. The backup code records FILEMAX5 failures directly through IncrementFailCounter, and at the end it passes result() to the single-instance server. If any of those increments can still run while the report is built, which is probably possible with an asynchronous backup, result() reads a Dictionary that another thread is changing.

Dictionary gives no guarantee for a reader running alongside a writer. An insert that grows the table can leave a reader looking at half-moved buckets. The reader might miss a key, read a stale count, or throw from inside the enumeration of CounterType values. Because the writers already lock, the reader has to take the same locks.

The second weakness is how a counter is started. `files[counter] += addFiles` first reads the entry, and for a new category the read throws KeyNotFoundException. The catch then writes `files[counter] = addFiles`. That works for the first entry, but the catch is `System.Exception`, so any other exception in that block would also be read as "no entry yet". It would overwrite an accumulated total with the single new amount. Throwing once per category per dictionary is also needless, since the lookup can simply report whether the key exists.

I fix the increments with TryGetValue. When the entry exists, the new value is the current value plus the amount. Otherwise the entry starts at the amount. This has the same effect as the present lines for both the first and later increments, and only a missing key can start a category afresh.

I keep each block inside its existing `if (addFiles > 0)` or `if (addBytes > 0)` guard and its existing lock. The rule that counts of zero or less are ignored therefore holds as before. A zero-byte file still adds to `files` and creates no `bytes` entry. The comment about the first increment throwing becomes false, so I replace it with one that describes the new lookup.

For result() I hold all four locks while the loop runs. Copying each dictionary under its own lock and then building from the copies would also work. It would change every line of the loop body, though, and the copies from different moments would not line up with each other any better. Locking around the existing loop leaves the report logic as it is.

Deadlock is the obvious risk of nesting four locks. Both increment methods hold at most one lock at a time, because each `lock` block closes before the next opens. So result() cannot wait on a thread that is itself waiting on result(). I take the locks in a fixed order, `files`, `bytes`, `failFiles`, `failBytes`, and state the reason in a comment so that nobody later nests locks in the increments in a different order.

The loop in result() is already written without braces around its single statement. I stack the four `lock` statements directly above the `foreach` in the same brace-less style, so the loop body does not need to be re-indented. `return ret;` stays after the loop, outside the locks, which is fine because `ret` is local.

One limit remains, and I accept it. A success increment updates `files` and `bytes` under two separate locks taken one after the other. result() could run between them and report the file count of that call with bytes that do not include it yet. That is one file's bytes at the moment the report is taken. Fixing it would mean making the increments hold both locks together, which is a larger change than this one.

Worked through with values: two calls of IncrementSuccessCounter(CounterType.VIDEO, 1, 500). Under the present lines, the first call throws inside each block, and the catches set `files[VIDEO]` to 1 and `bytes[VIDEO]` to 500. The second call finds both entries and gives 2 and 1000. Under the new lines, TryGetValue misses on the first call and the entries start at 1 and 500. It hits on the second call, giving 2 and 1000 with no exception. result() then returns an item for VIDEO with fileCount 2, bytes 1000 and isSuccessCount true in both versions. A call IncrementFailCounter(CounterType.FILEMAX5, 1, 0) creates `failFiles[FILEMAX5]` = 1 and no `failBytes` entry in both versions. With no success count for FILEMAX5, result() reports fileCount 1, bytes 0, isSuccessCount false.

A test should pin down the first-increment case for all four dictionaries, including the zero-amount guards. It should check repeated increments for the running totals. It should also start several threads that call IncrementBackedUp, IncrementNotbackedUp and IncrementFailCounter, while another thread calls result() repeatedly. The test then asserts that result() never throws and that the final result() matches the exact sums fed in. The header comment of the class says only that result reads the dictionaries back, so I extend it to say that this happens under the same locks, and I add the same point to the summary of result().

@@ -3,7 +3,7 @@
  * and turns the tallies into a per-category result. The constructor maps upper-case extensions to
  * categories. IncrementBackedUp and IncrementNotbackedUp map a path to a category and feed
  * IncrementSuccessCounter or IncrementFailCounter. Those add to four dictionaries, each guarded by
- * a lock on itself, which result then reads back.
+ * a lock on itself, and result reads them back while holding all four of those locks.
  */
 using System.Collections.Generic;
 using CyteRix.GlobalSettings;
@@ -87,16 +87,13 @@
             {
                 lock (files)
                 {
-                    try
-                    {
-                        // The first increment for a category throws because the key is absent; the
-                        // catch then starts that entry at addFiles.
-                        files[counter] += addFiles;
-                    }
-                    catch (System.Exception)
-                    {
+                    // The first increment for a category finds no entry and starts it at addFiles;
+                    // only a missing key starts a category afresh.
+                    long current;
+                    if (files.TryGetValue(counter, out current))
+                        files[counter] = current + addFiles;
+                    else
                         files[counter] = addFiles;
-                    }
                 }
             }
 
@@ -104,14 +101,11 @@
             {
                 lock (bytes)
                 {
-                    try
-                    {
-                        bytes[counter] += addBytes;
-                    }
-                    catch (System.Exception)
-                    {
+                    long current;
+                    if (bytes.TryGetValue(counter, out current))
+                        bytes[counter] = current + addBytes;
+                    else
                         bytes[counter] = addBytes;
-                    }
                 }
             }
         }
@@ -125,14 +119,11 @@
             {
                 lock (failFiles)
                 {
-                    try
-                    {
-                        failFiles[counter] += addFiles;
-                    }
-                    catch(System.Exception)
-                    {
+                    long current;
+                    if (failFiles.TryGetValue(counter, out current))
+                        failFiles[counter] = current + addFiles;
+                    else
                         failFiles[counter] = addFiles;
-                    }
                 }
             }
             
@@ -140,14 +131,11 @@
             {
                 lock (failBytes)
                 {
-                    try
-                    {
-                        failBytes[counter] += addBytes;
-                    }
-                    catch (System.Exception)
-                    {
+                    long current;
+                    if (failBytes.TryGetValue(counter, out current))
+                        failBytes[counter] = current + addBytes;
+                    else
                         failBytes[counter] = addBytes;
-                    }
                 }
             }
         }
@@ -156,10 +144,18 @@
         /// Each category with a success count is reported as a success, with bytes defaulting to 0.
         /// A category with only failures is reported only if it is FILEMAX5 or OTHER. Failures in
         /// other categories are left out, and a category with neither count is skipped.
+        /// All four dictionaries are read while their locks are held, so increments from other
+        /// threads wait until the result has been built instead of racing with it.
         /// </summary>
         public Dictionary<CounterType, RalraRex.InterApp.Remoting.RemotedObjects.UpsellCounterResultItem> result()
         {
             var ret = new Dictionary<CounterType, RalraRex.InterApp.Remoting.RemotedObjects.UpsellCounterResultItem>();
+            // The increment methods hold at most one of these locks at a time, so taking all four
+            // here in a fixed order cannot deadlock with them.
+            lock (files)
+            lock (bytes)
+            lock (failFiles)
+            lock (failBytes)
             foreach(CounterType c in System.Enum.GetValues(typeof(CounterType)))
                 if (files.ContainsKey(c) || failFiles.ContainsKey(c)) // if neither is defined no point in wasting CPU and BW
                 {
